Database object classes can only be found when each .cs or .csv file is named with the full type name Type.GetType expects. A class kept in a namespace, or in an assembly other than the calling one, needs a file literally named like "Tests.Coin, Tests.cs". Otherwise table creation stops at the first such class, and its defaults are skipped with "Unable to restore … data". I want to set a namespace and an assembly once in the settings. Plain file names like Coin.cs and Coin.csv should then resolve. Projects that leave both settings empty must behave exactly as they do today.

Both CreateDatabase and RestoreDefaults turn a file name into a type with Type.GetType. GetDatabaseObjectsClassNames takes each .cs file directly in the configured folders and strips the extension. That bare name goes into dbObjects, and CreateTable later passes it to Type.GetType. RestoreTable does the same with each .csv name. Type.GetType only finds a type from a plain string when the string carries the namespace. It also needs the assembly name unless the type lives in the calling assembly or mscorlib.

A project that puts its data classes in a namespace, or in a separate assembly, is stuck. Either it renames every file to something like "Tests.Coin, Tests.cs", or nothing resolves. That awkward naming is exactly what the comment on CreateTable hints at.

Take a folder holding Coin.cs and Gem.cs, with the classes declared as Tests.Coin and Tests.Gem in an assembly called Tests. Today dbObjects becomes "Coin" and "Gem". Type.GetType("Coin") returns null, and MakeGenericMethod(null) throws. As the comment in CreateDatabase says, nothing catches that, so the loop stops at the first name.

For Coin.csv, RestoreTable catches the failure and logs "Unable to restore Coin data." followed by the exception message. It then moves to the next file, so no defaults are ever restored.

The test setup already works with qualified names: dbObjectsToKeepOnUpgrade holds "Tests.Gem, Tests" and "Tests.Coin, Tests". Tallador passes dbObjects and dbObjectsToKeepOnUpgrade together to DB.UpgradeDatabase, and that call probably resolves or compares both lists the same way. A dbObjects list of bare names next to a keep list of qualified names is probably inconsistent as well.

I want two optional settings, dbObjectsNamespace and dbObjectsAssemblyName. One private helper, QualifyTypeName, applies them to a name taken from a file name. GetDatabaseObjectsClassNames runs every class name through the helper before adding it, so dbObjects and everything downstream hold the qualified form. RestoreTable runs the CSV file name through the helper just before Type.GetType.

With dbObjectsNamespace set to "Tests" and dbObjectsAssemblyName set to "Tests", Coin.cs now gives "Tests.Coin, Tests". Gem.csv resolves through the same string, is cleared and refilled, and logs "Restored Gem data.".

I prefer qualifying inside GetDatabaseObjectsClassNames over qualifying only at the Type.GetType calls. dbObjects is public and leaves this class through Tallador. If only CreateTable qualified, UpgradeDatabase would still receive bare names that may not resolve. Qualifying at the source keeps one form of the name everywhere: in dbObjects, in the "Creating database" log line, in CreateTable, and in whatever Tallador does with the list.

CreateTable itself therefore needs no call to the helper, because the names it receives from CreateDatabase are already qualified. Only its comment changes, to say where the qualification happens.

The helper must not break names that are already qualified, or files that users named the long way today. If a name contains a comma, it is assembly-qualified and comes back untouched. If it contains a dot, it already has a namespace, so only the assembly is appended. Otherwise the namespace goes in front and the assembly goes after.

These rules make the helper idempotent. "Tests.Coin" has a dot, so it never gets a second prefix. "Tests.Coin, Tests" has a comma and is left alone. That matters because dbObjects can be qualified and later handed back through the same settings.

A nested type written with "+" has no dot at its outer level. It still gets the namespace prefix, which is the right result for Outer+Inner declared in that namespace.

Both settings may be null, empty or whitespace, since Unity serialises an unset string field as empty and an inspector edit can leave stray spaces. I trim them, drop a trailing dot from the namespace so "Tests." works like "Tests", and treat anything empty after trimming as unset.

When both settings are unset, the helper returns its input unchanged. Every existing project then gets exactly the names, log lines, exceptions and messages it gets now. The failure message in RestoreTable keeps using CSVfilename, so its text is unchanged even when the qualified name fails to resolve.

The fields go after dbObjectsToKeepOnUpgrade so existing serialised field order and names are untouched. No stored format changes. Comments that describe resolution need updating: the header, the class-name comment in GetDatabaseObjectsClassNames, the "get filename as typename" note and the failure comment in RestoreTable, the RestoreDefaults summary, and the CreateTable comment. They should now say that the name is qualified first.

A test should pin down several cases. Plain names resolve with both settings set. Plain names come out unchanged with both unset. A name with a dot gets only the assembly, and a name with a comma is never touched. Qualifying twice gives the same string as qualifying once. After CreateDatabase, dbObjects should hold "Tests.Coin, Tests" and "Tests.Gem, Tests", matching the names in dbObjectsToKeepOnUpgrade.

@@ -1,7 +1,9 @@
 /*
  * Holds the database configuration and, from it, builds tables and reloads default rows.
  * CreateDatabase and RestoreDefaults find .cs and .csv files in the configured folders under the
- * Unity data path, treating each file name as a type name resolved with Type.GetType. The types
+ * Unity data path, treating each file name as a type name. The name is first qualified with the
+ * optional dbObjectsNamespace and dbObjectsAssemblyName settings, then resolved with
+ * Type.GetType. The types
  * are known only at run time, so the generic methods of DB and CSVParser are reached through
  * reflection. RestoreTable clears a table, parses the CSV synchronously and inserts the rows
  * through OnCsvParsedCallback. Each operation opens its own DB with dbName and dbVersion.
@@ -32,6 +34,18 @@
         /// Tallador passes this to DB.UpgradeDatabase together with dbObjects.
         /// </summary>
         public string[] dbObjectsToKeepOnUpgrade = new string[0];
+        /// <summary>
+        /// Optional namespace placed in front of every class name taken from a .cs or .csv file
+        /// name that does not already carry one (no dot in it). Leave empty for classes in the
+        /// global namespace or for files already named after the full type name.
+        /// </summary>
+        public string dbObjectsNamespace;
+        /// <summary>
+        /// Optional assembly name appended to every class name taken from a .cs or .csv file name
+        /// that is not already assembly-qualified (no comma in it), so Type.GetType can find
+        /// classes outside the calling assembly. Leave empty to keep today's lookup.
+        /// </summary>
+        public string dbObjectsAssemblyName;
 
         public void CreateDatabase()
         {
@@ -82,8 +96,10 @@
                 foreach (var match in matches)
                 {
                     // The file name without .cs becomes the class name, so each file must be named
-                    // after the class it defines.
-                    files.Add(Path.GetFileNameWithoutExtension(match));
+                    // after the class it defines. The name is qualified with dbObjectsNamespace and
+                    // dbObjectsAssemblyName here, so dbObjects, and everything that later reads it,
+                    // holds the same form that Type.GetType is given.
+                    files.Add(QualifyTypeName(Path.GetFileNameWithoutExtension(match)));
                 }
             }
             return files.ToArray();
@@ -91,7 +107,45 @@
 
 
         /// <summary>
-        /// Each CSV found replaces the contents of the table named by its file name.
+        /// Turns a class name taken from a file name into the name handed to Type.GetType, using
+        /// dbObjectsNamespace and dbObjectsAssemblyName. A name that already contains a comma is
+        /// taken as assembly-qualified and returned unchanged. A name that already contains a dot
+        /// keeps its own namespace and only gets the assembly appended. With both settings empty
+        /// every name is returned unchanged, and qualifying a name twice gives the same result
+        /// as qualifying it once.
+        /// </summary>
+        private string QualifyTypeName(string className)
+        {
+            if (className.Contains(","))
+            {
+                return className;
+            }
+
+            string typeName = className;
+
+            string typeNamespace = string.IsNullOrEmpty(dbObjectsNamespace)
+                                   ? null
+                                   : dbObjectsNamespace.Trim().TrimEnd('.');
+            if (!string.IsNullOrEmpty(typeNamespace) && !typeName.Contains("."))
+            {
+                typeName = typeNamespace + "." + typeName;
+            }
+
+            string assemblyName = string.IsNullOrEmpty(dbObjectsAssemblyName)
+                                  ? null
+                                  : dbObjectsAssemblyName.Trim();
+            if (!string.IsNullOrEmpty(assemblyName))
+            {
+                typeName = typeName + ", " + assemblyName;
+            }
+
+            return typeName;
+        }
+
+
+        /// <summary>
+        /// Each CSV found replaces the contents of the table named by its file name, qualified in
+        /// the same way as the names of the .cs files.
         /// </summary>
         public void RestoreDefaults()
         {
@@ -132,15 +186,17 @@
         // gets the default db object data from CSV and restores it
         private void RestoreTable(string defaultDataFile)
         {
-            // get filename as typename
+            // get filename as typename; it is qualified with dbObjectsNamespace and
+            // dbObjectsAssemblyName only for the lookup, and the messages keep the file name
             string CSVfilename = Path.GetFileNameWithoutExtension(defaultDataFile);
 
-            // Any failure here, including a file name that does not resolve to a type, is logged
-            // and skips only this table. RestoreDefaults then moves on to the next file.
+            // Any failure here, including a file name that does not resolve to a type even after
+            // qualification, is logged and skips only this table. RestoreDefaults then moves on
+            // to the next file.
             try // create objects of type and methods to invoke
             {
                 DB db = new DB(dbName, dbVersion);
-                Type objectType = Type.GetType(CSVfilename);
+                Type objectType = Type.GetType(QualifyTypeName(CSVfilename));
                 Type dbType = typeof(DB);
                 Type csvType = typeof(CSVParser);
                 Type talladorSettingsType = typeof(TalladorSettings);
@@ -191,8 +247,9 @@
 
         private void CreateTable(string databaseObjectClassName)
         {
-            // Resolved as RestoreTable resolves the CSV names, so an assembly-qualified file name
-            // reaches a class defined in another assembly.
+            // The name arrives already qualified by GetDatabaseObjectsClassNames, so it resolves
+            // as RestoreTable resolves the CSV names: an assembly-qualified file name, or a set
+            // dbObjectsAssemblyName, reaches a class defined in another assembly.
             Type objectType = Type.GetType(databaseObjectClassName);
             MethodInfo createTableMethod = typeof(DB).GetMethod("CreateTable").MakeGenericMethod(objectType);
             createTableMethod.Invoke(new DB(dbName, dbVersion), new object[0]);
